Hit smoothing in combat only remembers one target per shooter. As soon as a unit fires at anyone else, its streak against the previous target is thrown away. A unit that splits fire between two enemies, or whose projectiles land in an interleaved order after a retarget, therefore falls back to pure random rolls. It can run long miss or hit streaks against both targets. Each target should keep its own streak for the whole combat, so that returning to a target resumes where the shooter left off. Records involving a unit should be dropped once it leaves the fight or is destroyed.

Today DoesHitTarget keeps its smoothing state in three fields on the shooter: lastTarget, totalAttacks and attackHitDiff. On every call it compares the target with lastTarget. If they differ, it stores the new target and zeroes both counters. It then rolls or forces the shot from attackHitDiff and recomputes the difference for the current chance. The field comment spells out the design: the state belongs to one target and is reset whenever the target changes.

That reset is the weak point. The check runs per call to DoesHitTarget, not per command, and the call happens in the attackDone closure when a projectile lands. ShootAtTarget invokes the caller's callback right after the projectile starts, so the next cooldown can begin before the shot lands. If a unit is retargeted, the last shot at the old target can land after the first shot at the new one. Each switch then wipes the record.

Take a shooter alternating between A and B at a 0.5 chance. Under the present lines every call sees a different target than last time. totalAttacks and attackHitDiff are always 0 when the roll happens, so the difference never leaves the random branch. Both targets get plain coin flips, and the forced hit after two misses never comes.

The fix is to give every target its own record for the length of the combat. I will keep a dictionary from CombatUnit to a small private HitStreak record on the shooter. DoesHitTarget looks up or creates the record for the target and asks it to decide the shot. The three old fields go away. They were private and only DoesHitTarget touched them, and their SerializeField attributes did nothing on a class that is not a MonoBehaviour.

I considered keeping the single-target fields and skipping the reset only when switching back to a recent target. That would still lose everything beyond one previous target, and it makes the code harder to reason about than a map.

The record stores the running number of hits and the running sum of expected hits. Expected hits is the hit chance of each shot, added when that shot is taken. The difference is hits minus expected hits. The present code reconstructs the hit count as hitChance × totalAttacks + attackHitDiff and then subtracts hitChance × (totalAttacks + 1). Algebraically that is the old difference plus one for a hit minus the current chance, which is exactly what the running sums give. Keeping the sums explicit avoids the rebuild-and-subtract step and is easier to inspect.

The decision rule itself stays as it is. If the absolute difference is below 1, the shot is random: it hits when Random.value ≤ hitChance and hitChance > 0. At exactly −1 or below a hit is forced, and at +1 or above a miss is forced. The forced hit, as before, does not look at the chance.

The worked example moves into the record's doc comment and still holds. At 0.5, a first miss gives 0 − 0.5 = −0.5 and a second gives 0 − 1 = −1. The third shot is forced to hit, giving 1 − 1.5 = −0.5, and rolls resume. For a single target at a constant chance, the new code makes the same decisions as the old one. The float values can differ only in rounding of the last bits, because the difference is accumulated rather than rebuilt.

With the alternating example under the new lines, A and B each keep their own record. After two misses against A, the next shot at A is forced to hit however many shots at B came in between. B's record is untouched by that.

A map keyed by unit needs cleanup. Otherwise a shooter keeps records against units that have died or been removed, and those units stay referenced until the shooter itself goes away. I add a second collection, a HashSet of streak holders on each target, filled when a shooter first creates a record against it. A private ClearHitStreaks then does both sides. It removes this unit from the holder set of every target it has a record against and clears its own records. It also removes this unit's record from every holder and clears its holder set. I call it at the end of RemoveFromCombat, before the tile reservations are released, and in Destroy.

Destroy needs the call because CombatManager probably calls Destroy on units that never went through RemoveFromCombat. I mend the doc comments of both methods to mention that the records are dropped.

Edge cases. A unit shooting at itself would be its own holder. The two loops in ClearHitStreaks each modify the other collection, never the one being enumerated, so even then nothing is changed during enumeration. A projectile can land on a target that has already left combat, because the scripts are checked for null only before the projectile starts, and attackDone checks nothing. Its DoesHitTarget call then creates a fresh record and re-registers the shooter as a holder. GotHit ignores the hit because the target is incapacitated. That stray record is freed when either unit is destroyed or removed, which is acceptable.

A null target would throw from the dictionary lookup. It already throws today from GetHitChance, so nothing new fails.

I also add a public GetHitStreakDifference that returns hits minus expected hits against a target, or 0 without a record or for a null target. The class has no other way to observe the smoothing state, and it lets a test or a debug display check the streak without reaching into private fields. No existing caller changes. The test that counts DoesHitTarget hits over 1000 shots against one wolf keeps the same behaviour, because a single target is exactly the case the old code already handled.

A test should pin several things. It should interleave shots at two targets at a fixed chance and check that each target's hit rate stays within the same ±0.01 window. It should also check that the streak difference for each target never reaches ±2 after a decision has been recorded, since forced shots pull it back. Finally, it should call RemoveFromCombat on one target and check that the shooter's difference against it reads 0 again.

@@ -37,16 +37,15 @@
 	public event Action<MapPosition, MapPosition> onPositionChanged;
 
 	/// <summary>
-	/// lastTarget, totalAttacks and attackHitDiff are the streak state DoesHitTarget uses to keep
-	/// hits near the expected rate against one target, and all three are reset when the target
-	/// changes.
-	/// </summary>
-	[SerializeField]
-	private CombatUnit lastTarget;
-	[SerializeField]
-	private float totalAttacks;
-	[SerializeField]
-	private float attackHitDiff;
+	/// Streak records DoesHitTarget uses to keep hits near the expected rate, one per target this
+	/// unit has shot at in this combat. Switching targets keeps the other records.
+	/// </summary>
+	private Dictionary<CombatUnit, HitStreak> hitStreaks = new Dictionary<CombatUnit, HitStreak>();
+	/// <summary>
+	/// Units holding a streak record against this one, so that each can drop it once this unit
+	/// leaves combat.
+	/// </summary>
+	private HashSet<CombatUnit> streakHolders = new HashSet<CombatUnit>();
 
 	// Status effects
 	private static StatusEffect _meleeVsRangedEffect;
@@ -70,6 +69,59 @@
 	/// </summary>
 	private class CoroutineHost : MonoBehaviour
 	{
+	}
+
+	/// <summary>
+	/// Hit-smoothing record for one target. Hits and ExpectedHits are running totals over every
+	/// shot this unit has fired at that target in this combat, and ExpectedHits adds the hit
+	/// chance each shot had when it was taken.
+	/// </summary>
+	private class HitStreak
+	{
+		public int Hits;
+		public float ExpectedHits;
+
+		/// <summary>
+		/// Hits made minus hits expected; negative while the shooter is behind its odds.
+		/// </summary>
+		public float Difference
+		{
+			get
+			{
+				return Hits - ExpectedHits;
+			}
+		}
+
+		/// <summary>
+		/// Decides one shot and records it. Example at hitChance 0.5: a first miss leaves the
+		/// difference at 0 - 0.5 = -0.5, and a second miss leaves 0 - 1 = -1. The third shot is
+		/// then forced to hit, giving 1 - 1.5 = -0.5, and random rolls resume.
+		/// </summary>
+		public bool Roll(float hitChance)
+		{
+			float difference = Difference;
+			bool hits;
+
+			// Add some randomness to very certain kills (or a bad unit consistently killing units with high defense)
+			if (Mathf.Abs(difference) < 1f)
+			{
+				float rand = UnityEngine.Random.value;
+				hits = rand <= hitChance && hitChance > 0;
+			}
+			else
+			{
+				// At -1 or below a hit is forced, at +1 or above a miss is forced.
+				hits = difference < 0f;
+			}
+
+			ExpectedHits += hitChance;
+			if (hits)
+			{
+				Hits++;
+			}
+
+			return hits;
+		}
 	}
 
 	public CombatUnit(CombatantScript combatantScript, CombatManager combatManager)
@@ -377,7 +429,8 @@
 
 	/// <summary>
 	/// Final teardown. Destroying the host GameObject also stops its coroutines; the method then
-	/// hides the hit chance, clears the visible tiles and detaches the position handler.
+	/// hides the hit chance, clears the visible tiles, detaches the position handler and drops the
+	/// hit streaks held by or against this unit.
 	/// </summary>
 	public void Destroy()
 	{
@@ -388,6 +441,7 @@
 		}
 		Combatant.RemoveVisibleTiles(combatManager.Region);
 		combatant.onPositionChanged -= PositionChanged;
+		ClearHitStreaks();
 	}
 
 	/// <summary>
@@ -566,17 +620,21 @@
 	}
 
 	/// <summary>
-	/// Smooths random hits so that the running hit count against one target follows hitChance ×
-	/// attacks. attackHitDiff holds hits minus expected hits: within ±1 the shot is a random roll,
-	/// at -1 or below a hit is forced, and at +1 or above a miss is forced.
+	/// Smooths random hits so that the running hit count against each target follows the expected
+	/// count, the sum of the hit chances of the shots at it. Each target keeps its own record, so
+	/// switching to another target and back resumes the streak instead of starting over. Within ±1
+	/// of the expected count the shot is a random roll, at -1 or below a hit is forced, and at +1 or
+	/// above a miss is forced.
 	/// </summary>
 	public bool DoesHitTarget(CombatUnit target)
 	{
-		if (target != this.lastTarget)
-		{
-			this.lastTarget = target;
-			this.totalAttacks = 0;
-			this.attackHitDiff = 0;
+		HitStreak streak;
+		if (!hitStreaks.TryGetValue(target, out streak))
+		{
+			streak = new HitStreak();
+			hitStreaks[target] = streak;
+			// Lets the target drop this record when it leaves combat.
+			target.streakHolders.Add(this);
 		}
 
 		// Hit chance of attack
@@ -587,45 +645,40 @@
 		{
 			hitChance = Mathf.Clamp(hitChance + 0.5f, 0, 1);
 		}
-		// Adding the stored difference to the expected count gives back the hits made so far under
-		// the current chance.
-		float previousAttackCount = hitChance * totalAttacks;
-		float missCorrection = previousAttackCount + attackHitDiff;
-
-		// Add some randomness to very certain kills (or a bad unit consistently killing units with high defense)
-		bool hits;
-		// Example at hitChance 0.5: a first miss leaves the difference at 0 - 0.5 = -0.5, and a
-		// second miss leaves 0 - 1 = -1. The third shot is then forced to hit, giving 1 - 1.5 =
-		// -0.5, and random rolls resume.
-		if (Mathf.Abs(this.attackHitDiff) < 1f)
-		{
-			float rand = UnityEngine.Random.value;
-			hits = rand <= hitChance && hitChance > 0;
-			if (hits)
-			{
-				missCorrection += 1;
-			}
-		}
-		else
-		{
-			if (this.attackHitDiff < 0f)
-			{
-				hits = true;
-				missCorrection += 1;
-			}
-			else
-			{
-				hits = false;
-			}
-		}
-
-		totalAttacks++;
-		// Now, this should match:
-		previousAttackCount = hitChance * totalAttacks;
-
-		this.attackHitDiff = missCorrection - previousAttackCount;
-
-		return hits;
+
+		return streak.Roll(hitChance);
+	}
+
+	/// <summary>
+	/// Hits minus expected hits so far against the target, or 0 if this unit has not shot at it
+	/// during this combat.
+	/// </summary>
+	public float GetHitStreakDifference(CombatUnit target)
+	{
+		HitStreak streak;
+		if (target == null || !hitStreaks.TryGetValue(target, out streak))
+		{
+			return 0f;
+		}
+		return streak.Difference;
+	}
+
+	/// <summary>
+	/// Drops every streak this unit holds against others and every streak others hold against it.
+	/// </summary>
+	private void ClearHitStreaks()
+	{
+		foreach (CombatUnit target in hitStreaks.Keys)
+		{
+			target.streakHolders.Remove(this);
+		}
+		hitStreaks.Clear();
+
+		foreach (CombatUnit holder in streakHolders)
+		{
+			holder.hitStreaks.Remove(this);
+		}
+		streakHolders.Clear();
 	}
 
 	/// <summary>
@@ -691,7 +744,8 @@
 
 	/// <summary>
 	/// Takes the unit out of the fight without destroying it. Every attacker drops its order, the
-	/// loops stop while the host object remains, and the tile reservations are released.
+	/// loops stop while the host object remains, the hit streaks held by or against this unit are
+	/// dropped, and the tile reservations are released.
 	/// </summary>
 	public void RemoveFromCombat()
 	{
@@ -708,6 +762,8 @@
 		this.combatantScript.HideHitChance();
 
 		combatant.RemoveVisibleTiles(combatManager.Region);
+
+		ClearHitStreaks();
 
 		combatManager.TileReservations.RemoveUnit(this);
 	}
